When a loaded exceptional teaching arrangement is taken off a student's list, nothing in the collection says which one went. The save XML covers only the arrangements still in the list, so the code that saves a student has no way to name the record to delete. We need the collection to tell which arrangements have been removed since it was loaded or last saved, both as items and as XML in the existing column layout. An outstanding removal must also make the collection report as changed. Arrangements added and removed again before saving should not appear. The current save XML must stay as it is.

The collection knows about two kinds of change at the moment. isChanged takes whatever the base list reports and then asks every item in Value whether it has changed, so an edited description is noticed. What it cannot do is describe a change that leaves no item behind. Once an arrangement is out of Value, the loop in isChanged never meets it.

The save side has the same blind spot. GetStudentExceptionalTeachingArrangementXML loops over this.Value, lets each item append its values, and names five columns starting with stud_eta_id. A row exists only for what is still there. Take a list loaded with ids 1 and 2 from which the second is then removed: today the XML holds one row, for id 1, and nothing anywhere carries id 2. The base list probably notices that the list differs, but even then all a caller learns is that something changed, not which record to delete.

The missing piece is memory of what the list held at the last clean point. That point already exists: ClearChangeFlag is where the list and its items are declared unchanged, and the header comment says that the DataTable constructor, Populate and Load all end there. StudentRegistrationDetails calls it as well. So I record the items at exactly that moment, in itemsAtLastClear, and define a removal as a recorded item that is no longer in Value.

The obvious alternative is to note each item as it is removed, inside the removing methods. I decide against that because it needs a hook in every path that can drop an item, and it needs extra rules: an item that was never loaded must not be noted, and an item that is put back must be struck off again. Value is also inherited, so other code can probably reach it and bypass the hooks. Comparing the record with the present contents gets all these cases right from one definition.

With the new lines the same example gives a different picture. After loading ids 1 and 2 and removing the second, GetRemoved returns an array with that single item, and GetRemovedStudentExceptionalTeachingArrangementXML writes one row for id 2 under the same five names. The existing method still writes one row for id 1. Nothing moves between the two documents, so whatever reads the present XML gets the rows it gets now.

I do consider putting the removed rows into the existing XML with a status that marks them as deleted. That would alter what the receiving side is sent, and it would depend on a status value whose existence and meaning I would have to check first. A separate method leaves that contract alone. Its comment says plainly that the status column is just what the item writes for itself, so a reader must rely on which method was called and not on that column.

Both XML methods need the same loop and the same column names in the same order. Duplicating five strings that have to match GenerateSaveXML invites drift, so the existing body becomes a private buildXML that takes the items to write, and the two public methods each pass their own source. The parameter is a plain IEnumerable because all the body does with it is a foreach, and both Value and the array from GetRemoved satisfy that.

Membership is tested by reference in holds and not with Contains. Contains goes through Equals, and if the item type ever defines equality by value, two arrangements with the same details would mask each other: removing one would look like no removal at all. The record keeps the very objects that the list kept, so identity is the precise question to ask. It is a nested loop, but a student probably has only a handful of arrangements, and a lookup table would add nothing useful here.

Identity has one consequence worth spelling out. The item type offers DeepCopyExceptionalTeachingArrangement, and a screen might edit a copy and swap it in for the loaded item. The original is then reported as removed while a copy, probably carrying the same stud_eta_id, sits in the list. Deleting blindly would lose the edited record. I put a warning in the comment on GetRemoved, and whoever wires up the deletion has to check whether any screen replaces items this way and leave out ids that the main XML also carries.

isChanged gains one condition at the top: the result starts as true if the base says so or if GetRemoved returns anything. The loop over the items stays complete, which matters because its comment says that calling Changed on an item may update that item's status. If the base already notices removals, the extra condition makes no difference; if it misses some, the collection now reports them. StudentRegistrationDetails folds this collection's Changed into its own result, so it benefits without being touched.

Initialisation order needs a little care. ClearChangeFlag is an override, and it is conceivable that the base constructor calls it. C# runs field initialisers before the base constructor, so creating itemsAtLastClear at its declaration means it is never null there, whereas creating it in the constructor bodies, as attributes is, would come too late. ClearChangeFlag empties the record first and refills it in the same loop that clears each item, so the two cannot disagree.

The other edge cases follow from the definition. An arrangement added after loading and removed again was never recorded, so it is not reported. A loaded item that is removed and then put back is held again, so it drops out of the result. Clear leaves the flags untouched, so every loaded item it drops is reported as removed, and its comment now says so. Calling Populate with removals pending forgets them, because it ends by clearing the flags.

Saving has an order to respect too. The removed items have to be asked for before ClearChangeFlag runs, since afterwards the list as it stands becomes the new starting point and there is nothing left to report. An arrangement that was new at that save is recorded from then on, so removing it later does report it. Whether it has a usable stud_eta_id by that time depends on whether the student is reloaded after saving, which still has to be checked on the saving side.

Tests should load two rows, remove one, and assert that GetRemoved holds exactly that object, that Changed is true, that the removed XML carries its id and that the ordinary XML does not. Further cases should cover add then remove with nothing reported, remove then put back, Clear reporting both items, and ClearChangeFlag resetting the result to empty with Changed false again. The existing checks that a freshly loaded list is unchanged and that an edited description makes it changed should pass as they are, because in both cases every recorded item is still in the list.

@@ -2,9 +2,11 @@
  * Keeps exceptional teaching arrangements in the ArrayList Value of a list attribute and adds
  * item-level change tracking on top of the base list's own. Loading through the DataTable
  * constructor, Populate or Load adds items, then clears both the list's and each item's change
- * flags, which also sets every item's status to Unchanged. isChanged combines the base result with
- * every item's Changed. The XML method writes each item's five values under a five-name column
- * list.
+ * flags, which also sets every item's status to Unchanged. Clearing the flags also records which
+ * items the list holds at that moment; a recorded item that is no longer in the list counts as
+ * removed. isChanged combines the base result with every item's Changed and with those removals.
+ * The XML methods write each item's five values under a five-name column list, one for the items
+ * in the list and one for the removed items.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     public class StudentExceptionalTeachingArrangements : ListAttribute
     {
         private AttributesCollection attributes;
+        /// <summary>
+        /// The items the list held when its change flags were last cleared. Created here and not
+        /// in the constructors, so that it exists even if the base constructor clears the flags.
+        /// </summary>
+        private ArrayList itemsAtLastClear = new ArrayList();
         public ValidationErrors ValidationErrors = new ValidationErrors();
         
         #region public methods
@@ -85,7 +92,8 @@
             this.ClearChangeFlag();
         }
         /// <summary>
-        /// Unlike Load, this leaves change flags untouched.
+        /// Unlike Load, this leaves change flags untouched, so the loaded items it drops are
+        /// reported by GetRemoved.
         /// </summary>
         public void Clear()
         {
@@ -109,12 +117,64 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the items that were in the list when the change flags were last cleared and
+        /// are not in it now. Items added and removed since then are not included. An item that
+        /// was replaced by a copy of itself is included, so check for its id among the current
+        /// items before deleting anything.
+        /// </summary>
+        public StudentExceptionalTeachingArrangement[] GetRemoved()
+        {
+            ArrayList removed = new ArrayList();
+            foreach (StudentExceptionalTeachingArrangement studExpTeachingArr in this.itemsAtLastClear)
+            {
+                if (!this.holds(studExpTeachingArr))
+                {
+                    removed.Add(studExpTeachingArr);
+                }
+            }
+            return (StudentExceptionalTeachingArrangement[])
+                removed.ToArray(typeof(StudentExceptionalTeachingArrangement));
+        }
+
+        /// <summary>
+        /// Compares by reference, so that another item with equal details does not hide a removal.
+        /// </summary>
+        private bool holds(StudentExceptionalTeachingArrangement expTechingDetails)
+        {
+            foreach (object current in this.Value)
+            {
+                if (Object.ReferenceEquals(current, expTechingDetails))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Covers only the items still in the list.
+        /// </summary>
         public string GetStudentExceptionalTeachingArrangementXML()
         {
-
+            return this.buildXML(this.Value);
+        }
+
+        /// <summary>
+        /// Covers the items returned by GetRemoved, in the same layout as the XML of the current
+        /// items. The status column is what each item writes for itself and does not mark the
+        /// removal. Call this before clearing the change flags, which forgets the removals.
+        /// </summary>
+        public string GetRemovedStudentExceptionalTeachingArrangementXML()
+        {
+            return this.buildXML(this.GetRemoved());
+        }
+
+        private string buildXML(IEnumerable arrangements)
+        {
             DatabaseXMLParameter databaseXMLParameter = new DatabaseXMLParameter();
 
-            foreach (StudentExceptionalTeachingArrangement studExptTechingArr in this.Value)
+            foreach (StudentExceptionalTeachingArrangement studExptTechingArr in arrangements)
             {
                 studExptTechingArr.GenerateSaveXML(databaseXMLParameter);
             }
@@ -130,11 +190,12 @@
 
         /// <summary>
         /// Calling each item's Changed() may update that item's status as a side effect. Every
-        /// item is checked, so each changed item is updated.
+        /// item is checked, so each changed item is updated. A removed item counts as a change
+        /// even though it is no longer there to be asked.
         /// </summary>
         protected override bool isChanged()
         {
-            bool isChanged = base.isChanged();
+            bool isChanged = base.isChanged() || this.GetRemoved().Length > 0;
             foreach (StudentExceptionalTeachingArrangement studExpTeachingArr in this.Value)
             {
                 if (studExpTeachingArr.Changed())
@@ -147,14 +208,16 @@
 
         /// <summary>
         /// Each item's ClearChangeFlags also resets its status, so after a load every item reads
-        /// Unchanged.
+        /// Unchanged. The present items become the ones that later removals are measured against.
         /// </summary>
         public override void ClearChangeFlag()
         {
             base.ClearChangeFlag();
+            this.itemsAtLastClear.Clear();
             foreach (StudentExceptionalTeachingArrangement studExpTeachingArr in this.Value)
             {
                 studExpTeachingArr.ClearChangeFlags();
+                this.itemsAtLastClear.Add(studExpTeachingArr);
             }
         }
         #endregion
